TeachTypeManager repeats the same logic in several places. Both ChangeSortOrder overloads write out the whole QueryBuilder call twice just to flip the sign of the sort number. Insert spells out its rule for a successful step three times, once in negated form. BuildCondition repeats the same parameter-and-fragment steps for every filter. A change to any of these rules has to be made in several spots, and missing one would go unnoticed. Each rule should be stated once, with results, parameters, SQL text, step order and public signatures exactly as they are today.

Three rules in this class are each written out more than once, and in every case the copies have to agree for the class to behave sensibly. They are the sign of the sort number, the meaning of a successful step in Insert, and the way a filter adds its parameter and its text. None of them is wrong today. The trouble is that a reader has to compare long, nearly identical lines to find what differs, and a maintainer has to remember every copy.

The sort order case is the clearest. Each ChangeSortOrder overload tests m_levelState against LevelState.High and then has two complete QueryBuilder.ChangeSortOrder calls. The only difference between the two calls is iSortNum against -iSortNum, buried near the end of a line full of encoded arguments. With two overloads, that makes four calls for one decision about a sign.

I move that decision into a small private method, ApplySortDirection, which returns the number unchanged for High and negated for anything else. Each overload then makes a single call. I keep the two overloads separate and do not route one through the other, because they call QueryBuilder with different argument lists: one passes only the caller's condition string, the other passes the where clause together with its parameters. Merging them would mean deciding what an absent parameter array does inside QueryBuilder, and that would still have to be checked.

For a concrete value, take iSortNum 3. The present comment says m_levelState is fixed at Low, so the else branch runs and QueryBuilder receives -3. In the new form, ApplySortDirection(3) finds that the level is not High and returns -3, so the same call goes out. An input of -2 becomes 2 both ways, and 0 stays 0. The High side stays in place too, so the class still honours that level if the field is ever set differently. The comment with the example of 3 moves to the new method, since that is where the negation now happens.

Insert has a subtler repetition. The two user-list steps run only if the previous result is empty or passes WebHelpers.IsInteger, and the rollback check afterwards is the same condition turned inside out: not empty and not an integer. By De Morgan's law they are exact opposites, but that has to be worked out on each reading. If someone loosened one and forgot another, a result could skip the following step and still reach the commit.

I put the positive form in a private IsInsertStepOk and use it three times, negated in the last place. A result of "1" from the first step lets ReplaceEditUsers run now, and it does after the change. If the last step returns "1", the present check does not roll back, and the negated helper does not either. A text such as "duplicate id" fails both forms: the later steps are skipped, the transaction rolls back and that same text is returned. The order inside the condition stays the same as well, so IsInteger is still never asked about a null or empty string.

It is tempting to use the same helper in Update, or to pull the connection and transaction handling of both methods into one shared routine. I leave that alone. The summary on Update says that only an empty result counts as success there, so a numeric result stops its chain and rolls back. Sharing the rule would quietly change that outcome. The helper carries Insert in its name, and its comment states the difference, so that nobody later reads it as a general rule for the class.

In BuildCondition, every filter creates a SqlParameter with size 32, sets its value, adds it to the list and appends a fragment to the where text. Only the name, the type, the value and the fragment vary. I gather these steps in AddFilter, which takes those four things along with the list and the builder. The conditions that decide whether a filter applies stay in BuildCondition, because each one is different and their differences are what a reader needs to see there.

The value is passed as object, which is what SqlParameter.Value accepts anyway, so ParentIdEquals needs no conversion whatever type it has. The explicit type and size also stay: ParentId and ParentIdEquals are sent as Int and TypeName as VarChar. Letting the library infer the type from the value would be shorter, but it could change what reaches the server, so I do not do that. The encoded names and fragments are carried over character for character.

Suppose TypeName is "abc" and neither of the other two filters applies. Today the list ends up with one VarChar parameter of size 32 holding "abc", and the builder holds one fragment, with element 12 of m_sArrDBSetting placed in it when that array is set. The new code gives the same parameter and the same fragment. With ParentIdEquals of 5 as well, a second parameter follows in the same order, provided IsNumericAtMost(5, 0) is false, as its name suggests. Since the fragments are appended unchanged and in the same sequence, the later step that drops the first four characters still works on the same text.

One detail does shift inside a filter: the fragment is now decoded before the parameter is built, because it is an argument to AddFilter. If m_sArrDBSetting were too short for index 12, the exception would come slightly earlier, but it would still leave BuildCondition in the same way, and the half-filled list and builder are local. No caller can tell the difference. All three new methods are private and the public signatures are untouched, so nothing outside the class has to change.

Tests here should pin down the results and not the helpers. For the sort order, both overloads given 3 should send -3. For Insert, a numeric result from any step should still commit and return an empty string, while other text should roll back and come back unchanged. Update given a numeric result should still roll back, which guards the distinction between the two. For the filters, it is worth comparing the clause and the parameters' names, types, sizes, values and order with none, one and all three of them present.

@@ -101,16 +101,7 @@
 		/// </summary>
 		public void ChangeSortOrder(string strTypeId, int iSortNum, string strCondition)
 		{
-			// With m_levelState fixed at Low, the else branch runs and the sort number is passed
-			// negated. For example, an iSortNum of 3 reaches QueryBuilder as -3.
-			if (m_levelState == LevelState.High)
-			{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), iSortNum, strCondition);
-			}
-			else
-			{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), -iSortNum, strCondition);
-			}
+			QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), ApplySortDirection(iSortNum), strCondition);
 		}
 
 		/// <summary>
@@ -121,14 +112,16 @@
 		{
 			SqlCommandContext context = BuildCondition(request);
 
-			if (m_levelState == LevelState.High)
-			{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), iSortNum, context.WhereClause, context.Parameters);
-			}
-			else
-			{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), -iSortNum, context.WhereClause, context.Parameters);
-			}
+			QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQAgAHQAdAA="), TextCodec.Decode("VABlAGEAYwBoAFQAeQBwAGUASQBEAA=="), strTypeId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), ApplySortDirection(iSortNum), context.WhereClause, context.Parameters);
+		}
+
+		/// <summary>
+		/// Keeps the sort number as given when m_levelState is High and negates it otherwise. With
+		/// m_levelState fixed at Low, an iSortNum of 3 reaches QueryBuilder as -3.
+		/// </summary>
+		private int ApplySortDirection(int iSortNum)
+		{
+			return m_levelState == LevelState.High ? iSortNum : -iSortNum;
 		}
 
 		/// <summary>
@@ -167,20 +160,20 @@
 
 				// An empty result or an integer result such as "1" counts as success, so the next
 				// step runs.
-				if (string.IsNullOrEmpty(strResult) || WebHelpers.IsInteger(strResult))
+				if (IsInsertStepOk(strResult))
 				{
 					// Passes a fixed TextCodec value where Update passes OriginalTypeId.
 					strResult = m_objExamDal.ReplaceEditUsers(tran, request.TypeId, request.RemovedUserIds, TextCodec.Decode("LQAxAA=="));
 				}
 
-				if (string.IsNullOrEmpty(strResult) || WebHelpers.IsInteger(strResult))
+				if (IsInsertStepOk(strResult))
 				{
 					strResult = m_objExamDal.ReplaceViewUsers(tran, request.TypeId, request.UserIds, TextCodec.Decode("LQAxAA=="));
 				}
 
 				// Any other text from one of the three steps rolls back all of them and is
 				// returned as the error.
-				if (!string.IsNullOrEmpty(strResult) && !WebHelpers.IsInteger(strResult))
+				if (!IsInsertStepOk(strResult))
 				{
 					tran.Rollback();
 					return strResult;
@@ -201,6 +194,15 @@
 				// computed.
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Insert's success rule for a step result: an empty result or an integer result lets the
+		/// chain go on. Update must not use it, because there only an empty result is a success.
+		/// </summary>
+		private static bool IsInsertStepOk(string strResult)
+		{
+			return string.IsNullOrEmpty(strResult) || WebHelpers.IsInteger(strResult);
 		}
 
 		/// <summary>
@@ -390,37 +392,27 @@
 		{
 			ArrayList paramList = new ArrayList(3);
 			StringBuilder sbWhere = new StringBuilder();
-			SqlParameter param;
 
 			// ParentId becomes an Int parameter only when WebHelpers.IsNotGreaterThan returns
 			// false for it against the TextCodec threshold.
 			if (!WebHelpers.IsNotGreaterThan(request.ParentId, TextCodec.Decode("MAA=")))
 			{
-				param = new SqlParameter(TextCodec.Decode("QABTAE4ARABfAFQAZQBhAGMAaABUAHkAcABlAEkARAA="), SqlDbType.Int, 32);
-				param.Value = request.ParentId;
-				paramList.Add(param);
-				sbWhere.Append(TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFMATgBEAF8AVABlAGEAYwBoAFQAeQBwAGUASQBEACAAPQAgAEAAUwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQBJAEQA"));
+				AddFilter(paramList, sbWhere, TextCodec.Decode("QABTAE4ARABfAFQAZQBhAGMAaABUAHkAcABlAEkARAA="), SqlDbType.Int, request.ParentId, TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFMATgBEAF8AVABlAGEAYwBoAFQAeQBwAGUASQBEACAAPQAgAEAAUwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQBJAEQA"));
 			}
 
 			if (!string.IsNullOrEmpty(request.TypeName))
 			{
-				param = new SqlParameter(TextCodec.Decode("QABUAGUAYQBjAGgAVAB5AHAAZQBOAGEAbQBlAA=="), SqlDbType.VarChar, 32);
-				param.Value = request.TypeName;
-				paramList.Add(param);
 				// The user's text goes in only as a parameter value. The LIKE pattern around it is
 				// assembled in the SQL text, with m_sArrDBSetting[12] placed in it when settings
 				// exist.
-				sbWhere.Append(TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFQAZQBhAGMAaABUAHkAcABlAE4AYQBtAGUAIABsAGkAawBlACAAJwA=") + (m_sArrDBSetting == null ? "" : m_sArrDBSetting[12]) + TextCodec.Decode("JwArAEAAVABlAGEAYwBoAFQAeQBwAGUATgBhAG0AZQArACcAJQAnAA=="));
+				AddFilter(paramList, sbWhere, TextCodec.Decode("QABUAGUAYQBjAGgAVAB5AHAAZQBOAGEAbQBlAA=="), SqlDbType.VarChar, request.TypeName, TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFQAZQBhAGMAaABUAHkAcABlAE4AYQBtAGUAIABsAGkAawBlACAAJwA=") + (m_sArrDBSetting == null ? "" : m_sArrDBSetting[12]) + TextCodec.Decode("JwArAEAAVABlAGEAYwBoAFQAeQBwAGUATgBhAG0AZQArACcAJQAnAA=="));
 			}
 
 			// ParentIdEquals is added only when IsNumericAtMost(value, 0) is false, for example a
 			// value of 5.
 			if (!WebHelpers.IsNumericAtMost(request.ParentIdEquals, 0))
 			{
-				param = new SqlParameter(TextCodec.Decode("QABTAE4ARABfAFQAZQBhAGMAaABUAHkAcABlAEkARABFAHEAdQBhAGwAcwA="), SqlDbType.Int, 32);
-				param.Value = request.ParentIdEquals;
-				paramList.Add(param);
-				sbWhere.Append(TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFMATgBEAF8AVABlAGEAYwBoAFQAeQBwAGUASQBEACAAPQAgAEAAUwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQBJAEQARQBxAHUAYQBsAHMA"));
+				AddFilter(paramList, sbWhere, TextCodec.Decode("QABTAE4ARABfAFQAZQBhAGMAaABUAHkAcABlAEkARABFAHEAdQBhAGwAcwA="), SqlDbType.Int, request.ParentIdEquals, TextCodec.Decode("IABhAG4AZAAgAHQAdAAuAFMATgBEAF8AVABlAGEAYwBoAFQAeQBwAGUASQBEACAAPQAgAEAAUwBOAEQAXwBUAGUAYQBjAGgAVAB5AHAAZQBJAEQARQBxAHUAYQBsAHMA"));
 			}
 
 			// Every fragment begins with the same leading text, so dropping the first four
@@ -440,6 +432,18 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Adds one filter: a parameter of size 32 goes to the list and its fragment to the where
+		/// text. The caller decides whether the filter applies.
+		/// </summary>
+		private static void AddFilter(ArrayList paramList, StringBuilder sbWhere, string strParamName, SqlDbType dbType, object value, string strFragment)
+		{
+			SqlParameter param = new SqlParameter(strParamName, dbType, 32);
+			param.Value = value;
+			paramList.Add(param);
+			sbWhere.Append(strFragment);
+		}
+
 		#endregion
 	}
 }
